A consultation gives the best visual acuity per eye as a bare number. Nobody can tell whether 1.0 was reached without correction, with the patient's own glasses, as the recorded best-corrected value or in a subjective refraction, although these mean very different things. Let the consultation also say, for each eye, where that figure comes from. Equal acuities should be credited in that order, so an uncorrected one wins. An eye without a record, or without any acuity, should report no origin. Bindings must hear about the origin whenever they hear about the figure. The figures themselves stay as they are.

The best acuity of an eye is a maximum over four candidates: SineCorrectione, WithOwnGlasses, BestCorrectedVisualAcuity and the highest VisualAcuity among the subjective refractions. The return statement puts them in one array of decimal? and takes Max. What comes back is the winning number alone, and at that point the knowledge of which candidate won is gone. That is the gap I want to close.

The loss matters because the four candidates answer different questions. An eye that reaches 1.0 with no correction is in another situation than one that reaches 1.0 only in a subjective refraction, yet BestVaOd is 1.0 in both cases. A reader who wants to know which it was has to go back to the single values and compare them by hand.

I could leave that comparison to whoever displays the figure. But the rule about which acuities compete belongs to this class, and any consumer that repeats it would have to follow every later change to the maximum. Keeping the answer beside the calculation means that there is one place to maintain, and both eyes get the same treatment.

For the form of the answer I choose an enum over a caption string. A caption would fix wording and language inside an entity, while an enum lets a view pick its own text or icon, and lets a test compare without spelling. The members reuse the names SineCorrectione, WithOwnGlasses and BestCorrectedVisualAcuity, so the link to the stored values is obvious, with SubjectiveRefraction for the fourth candidate and None for no origin.

I also consider having GetBest return the number and its origin together. That would mean rewriting a calculation whose results must not move, only to unpack it again in BestVaOd and BestVaOs. A second helper, GetBestSource, which asks GetBest for the value and then looks for the acuity equal to it, leaves the existing computation untouched. The price is one more pass over the subjective refractions, which are probably only a handful per consultation.

Take the example that the comment in GetBest already uses: SineCorrectione 0.5, WithOwnGlasses null, BestCorrectedVisualAcuity 0.8, and subjective acuities 0.9 and 1.0. Today the result is 1.0 and nothing more. Afterwards the number is still 1.0, and the source property for that eye yields SubjectiveRefraction: 0.5, null and 0.8 all differ from 1.0, so the helper falls through to its last return.

Ties need a deliberate rule. With SineCorrectione 1.0, BestCorrectedVisualAcuity 1.0 and a subjective acuity of 1.0, the figure is 1.0 now and stays 1.0, and three candidates could claim it. I check the uncorrected value first, then own glasses, then best corrected, so this eye reports SineCorrectione. That is the most telling answer, because it says that the eye needs no help to get there. Crediting the refraction would hide it.

A missing per-eye record is the awkward case. A fresh OphtConsultation answers 0 for BestVaOd, and a test in the program asserts exactly that, so the number has to stay. But that 0 was never measured. GetBestSource therefore tests the record for null before anything else and returns None. This also gives a view a way to tell the placeholder from a real reading: a recorded SineCorrectione of 0 with nothing higher reports SineCorrectione, not None.

When the record exists but no candidate holds a value, the best acuity is null and the source is None as well. I need that check to come before the comparisons, because two nullable decimals that are both null compare as equal. Without it, an eye with no acuity at all would be credited to SineCorrectione. Once best is known to hold a value, a null candidate can never match it, so the three comparisons need no null tests of their own.

The last return needs no comparison. The best value is the maximum of exactly four candidates, so if it equals none of the three stored ones it has to come from the subjective refractions. The comparison is exact equality, which is safe here: the values are decimals, and Max hands back one of its inputs unchanged instead of computing a new number, so no rounding can come between the two.

GetBest calls Max on SubjectiveRefractions directly, so with a per-eye record present and no collection loaded it throws. The source properties go through the same call and so fail in the same situation. I keep it that way on purpose. Answering None there would claim that no acuity exists when the collection has simply not been loaded, and the figure and its origin would then disagree about the same consultation.

Notifications have to follow. The new properties have no field of their own, so a binding learns of a change only through the setters of what they read. The OD setter raises BestVaOd today, the OS setter raises BestVaOs, and the SubjectiveRefractions setter raises both. Each needs to announce the matching source too, or a label could go on naming glasses next to a number that now comes from a refraction. I raise the new names right after the existing ones, so the order of the present notifications does not shift.

The remark on the Remove methods says that editing subjective refractions through them changes the best acuities without a notification. The same now holds for the origins, so the remark has to name them and tell callers to re-read all four values. I leave the silence itself alone: raising events there would change what existing subscribers receive, and that is a separate decision. I also do not extend IOphtConsultation, which lives elsewhere; a consumer that works only through the interface will need that as a later step.

Tests should pin each of the five outcomes for one eye, and at least one for the other eye, with different values left and right so that a mix-up of OD and OS shows. Beyond that I want the three-way tie at 1.0, the fresh consultation giving 0 with None, a recorded 0 giving SineCorrectione, and a record with only nulls and an empty collection giving null with None. A last test should replace OD, OS and SubjectiveRefractions in turn and check that the source names are raised along with the figures.

@@ -13,6 +13,38 @@
 
 namespace Belvinix.Common.Data.Entities
 {
+    /// <summary>
+    /// Tells which acuity of an eye supplies its best value. The members after None stand in the
+    /// order in which equal acuities are credited, so an uncorrected acuity wins every tie.
+    /// </summary>
+    public enum OphtBestVaSource
+    {
+        /// <summary>
+        /// The eye has no record of its own, or none of its acuities holds a value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The acuity without correction.
+        /// </summary>
+        SineCorrectione,
+
+        /// <summary>
+        /// The acuity with the patient's own glasses.
+        /// </summary>
+        WithOwnGlasses,
+
+        /// <summary>
+        /// The best-corrected acuity stored in the per-eye record.
+        /// </summary>
+        BestCorrectedVisualAcuity,
+
+        /// <summary>
+        /// The highest acuity among the subjective refractions.
+        /// </summary>
+        SubjectiveRefraction
+    }
+
     public class OphtConsultation : Consultation, IOphtConsultation
     {
         private OphtNumericValue _od;
@@ -31,8 +63,10 @@
             {
                 if (_od != value) {
                     _od = value; IsChanged = true;
-                    // BestVaOd reads OD, so replacing OD must tell bindings to re-read it too.
+                    // BestVaOd and BestVaOdSource read OD, so replacing OD must tell bindings to
+                    // re-read both of them too.
                     OnPropertyChanged("BestVaOd");
+                    OnPropertyChanged("BestVaOdSource");
                     OnPropertyChanged("OD"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtConsultation.OD");
                 }
             }
@@ -50,6 +84,7 @@
                 if (_os != value) {
                     _os = value; IsChanged = true;
                     OnPropertyChanged("BestVaOs");
+                    OnPropertyChanged("BestVaOsSource");
                     OnPropertyChanged("OS"); OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtConsultation.OS");
                 }
             }
@@ -86,9 +121,11 @@
                 if (_subjectiveRefractions != value) {
                     _subjectiveRefractions = value; IsChanged = true;
                     // Both best acuities take a maximum over these refractions, so both are
-                    // re-raised when the collection is replaced.
+                    // re-raised, together with their sources, when the collection is replaced.
                     OnPropertyChanged("BestVaOd");
                     OnPropertyChanged("BestVaOs");
+                    OnPropertyChanged("BestVaOdSource");
+                    OnPropertyChanged("BestVaOsSource");
                     OnPropertyChanged("SubjectiveRefractions");
                     OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtConsultation.SubjectiveRefractions");
                 }
@@ -135,9 +172,44 @@
                 ?? SubjectiveRefractions.Max(x => eye(x).VisualAcuity)) == null)
                 return null;
             // Max again ignores nulls, so SineCorrectione 0.5, WithOwnGlasses null,
-            // BestCorrectedVisualAcuity 0.8 and subjective acuities 0.9 and 1.0 give 1.0.
+            // BestCorrectedVisualAcuity 0.8 and subjective acuities 0.9 and 1.0 give 1.0, which
+            // GetBestSource traces back to the subjective refractions.
             return (new decimal?[] {num.SineCorrectione, num.WithOwnGlasses, num.BestCorrectedVisualAcuity,
                 SubjectiveRefractions.Max(x => eye(x).VisualAcuity) }).Max();
+        }
+
+        /// <summary>
+        /// Names the acuity that BestVaOd comes from. Computed on each access like BestVaOd itself
+        /// and announced by the same setters.
+        /// </summary>
+        public OphtBestVaSource BestVaOdSource
+        {
+            get { return GetBestSource(OD, x => x.OD); }
+        }
+
+        public OphtBestVaSource BestVaOsSource
+        {
+            get { return GetBestSource(OS, x => x.OS); }
+        }
+
+        /// <summary>
+        /// First of the eye's uncorrected, own-glasses, best-corrected and subjective-refraction
+        /// acuities that equals the best one. Needs the same loaded data as GetBest.
+        /// </summary>
+        private OphtBestVaSource GetBestSource(OphtNumericValue num, Func<OphtSubjectiveRefraction, OphtSubjectiveRefractionValue> eye)
+        {
+            // GetBest answers 0 for a missing per-eye record; nobody measured that 0, so it has
+            // no source.
+            if (num == null) return OphtBestVaSource.None;
+            decimal? best = GetBest(num, eye);
+            // Must precede the comparisons, since a null acuity would equal a null best.
+            if (best == null) return OphtBestVaSource.None;
+            // The order of the checks decides ties.
+            if (num.SineCorrectione == best) return OphtBestVaSource.SineCorrectione;
+            if (num.WithOwnGlasses == best) return OphtBestVaSource.WithOwnGlasses;
+            if (num.BestCorrectedVisualAcuity == best) return OphtBestVaSource.BestCorrectedVisualAcuity;
+            // None of the stored acuities reaches the maximum, so a subjective refraction does.
+            return OphtBestVaSource.SubjectiveRefraction;
         }
 
         public string AbbrevAssessment
@@ -245,7 +317,8 @@
         /// <summary>
         /// The bool that Remove returns is discarded; neither these methods nor the Add methods set
         /// IsChanged or raise notifications themselves, so editing subjective refractions this way
-        /// changes BestVaOd and BestVaOs without a notification from this class.
+        /// changes BestVaOd, BestVaOs and their sources without a notification from this class.
+        /// Callers that display them have to re-read all four values.
         /// </summary>
         public void RemoveGlasses(IOphtGlasses glasses)
         {
